The language strings for the ten animals can only be read through one named property per animal and per unlock hint. Screens that work out which animal to show as a number therefore need their own ten-way branches to reach the right text. It is easy to pair a name with the wrong unlock hint that way, and every screen repeats the same branch.

Callers should be able to ask for an animal's name, or its unlock text, by position. Positions 0 to 9 should follow the existing day-then-night order. A position outside that range should fail loudly rather than quietly give back a blank label.

Today each animal has two plain pass-through properties, such as Dog and DogUnlock, over private serialized fields. The fields run in a fixed order: day, then sheep, dog, cow, rabbit and deer, each followed by its Unlock field. Then come night, frog, hamster, cat, fox and chameleon, paired the same way. Nothing on the class maps a number to any of these. Code that tracks the current animal as an integer has to spell out every property by name. The UI code does exactly that, for example LanguageData.Instance.Get + " " + LanguageData.Instance.Dog in one branch and the same with Chameleon in another, and HamsterUnlock or CatUnlock chosen case by case. The lack of positional access on this class is the cause of that repetition.

I want two instance methods, GetAnimal(int index) and GetAnimalUnlock(int index), plus a public constant AnimalCount of 10. The methods sit right after the ChameleonUnlock property, where the animal block ends. Each is a switch that returns the field for positions 0 through 9 in field order, from sheep to chameleon. The default case throws System.ArgumentOutOfRangeException naming "index". I qualify the type in full, the same way the file writes UnityEngine.SerializeField, so no using directive is needed.

I considered building an array of the ten fields on demand and indexing into it. A switch fits better here. The class has no collections at all and is read by JsonUtility, so I do not want an extra field that the serializer might touch. A switch also returns the live field value, so a setter such as Instance.Sheep = "x" shows up at once through GetAnimal(0). An array built in advance would go stale unless it were rebuilt. I also thought about using reflection over field names. That would tie the lookup to names that Unity's serializer already depends on, and it would be slow and opaque, so I ruled it out.

For a bad index I chose to throw rather than return null. The class already returns null for any string that was never set, and the empty object installed by SetInstance(null) returns null everywhere. If a bad index also returned null, a caller bug would look the same as a missing translation and show up as an empty label. Throwing keeps those two cases apart. A null field inside the range still comes back as null, exactly as the property would return it.

The methods are read-only. Writing stays with the existing setters, which already cover every field, and a second write path would add nothing. The properties, their names and the serialized field names stay exactly as they are. The JSON that JsonUtility loads keeps matching, and every existing read such as LanguageData.Instance.TimePause or Rank behaves as before. Calling the new methods through Instance before SetInstance still fails with a null reference, just as reading a property would. That is the existing contract, and this feature does not change it.

The comments need to stay true. The class summary gains a sentence saying the animal pairs can also be read by position 0 to 9. The comment on the day field, which already describes day and night splitting the pairs into fives, gains a line saying positions 0 to 4 follow day and 5 to 9 follow night. The comment on the sheep field gains a warning that the lookup lists the pairs by hand in this order. Because the switch is explicit, reordering or adding a field does not move it, so adding an animal means extending both switches and AnimalCount.

Here are two examples. Suppose the loaded JSON sets dog to "Dog" and hamsterUnlock to some hint text. Today a screen holding animal number 1 must branch to LanguageData.Instance.Dog to get "Dog". With the change, LanguageData.Instance.GetAnimal(1) returns "Dog", and GetAnimalUnlock(6) returns the same hint text as HamsterUnlock. Today there is no index to pass at all. With the change, GetAnimal(10) or GetAnimal(-1) throws ArgumentOutOfRangeException instead of yielding anything.

A test should set all twenty animal strings to distinct values on one object, through SetInstance and the setters. It should then assert that GetAnimal(i) equals the matching named property for every i from 0 to 9, and the same for GetAnimalUnlock. It should check the boundaries 0 and 9 and assert that -1 and 10 throw. It should also check that on the object SetInstance(null) installs, every index in range returns null without throwing.

@@ -5,7 +5,8 @@
 /// or, for null, a new object whose strings are all null, so readers of Instance must run after
 /// that call. The strings form groups: ten animal-named strings each followed by an Unlock string,
 /// three modes and three difficulties each followed by an Introduce string, and single labels for
-/// buttons, prompts, rewards and ads.
+/// buttons, prompts, rewards and ads. The animal names and their Unlock strings can also be read by
+/// a position from 0 to 9, for callers that track the current animal as a number.
 /// </summary>
 public class LanguageData 
 
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// In field order, day comes before the first five animal pairs and night before the next five.
+    /// The index lookup follows the same order: positions 0 to 4 are the animals after day and
+    /// 5 to 9 those after night.
     /// </summary>
     [UnityEngine.SerializeField]
 
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Each animal field is followed by its Unlock field. Both are separate strings with their own
-    /// property, so writing Sheep leaves SheepUnlock unchanged.
+    /// property, so writing Sheep leaves SheepUnlock unchanged. GetAnimal and GetAnimalUnlock list
+    /// the pairs by hand in this order, so adding an animal means extending them and AnimalCount.
     /// </summary>
     [UnityEngine.SerializeField]
 
@@ -656,6 +660,54 @@
     }
 
     /// <summary>
+    /// Number of animal/Unlock pairs reachable by index, from sheep at 0 to chameleon at 9.
+    /// </summary>
+    public const int AnimalCount = 10;
+
+    /// <summary>
+    /// Returns the animal name at the given position in field order. A position outside 0 to
+    /// AnimalCount - 1 throws ArgumentOutOfRangeException rather than returning null.
+    /// </summary>
+    public string GetAnimal(int index)
+    {
+        switch (index)
+        {
+            case 0: return sheep;
+            case 1: return dog;
+            case 2: return cow;
+            case 3: return rabbit;
+            case 4: return deer;
+            case 5: return frog;
+            case 6: return hamster;
+            case 7: return cat;
+            case 8: return fox;
+            case 9: return chameleon;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Returns the Unlock string paired with GetAnimal at the same position, with the same range.
+    /// </summary>
+    public string GetAnimalUnlock(int index)
+    {
+        switch (index)
+        {
+            case 0: return sheepUnlock;
+            case 1: return dogUnlock;
+            case 2: return cowUnlock;
+            case 3: return rabbitUnlock;
+            case 4: return deerUnlock;
+            case 5: return frogUnlock;
+            case 6: return hamsterUnlock;
+            case 7: return catUnlock;
+            case 8: return foxUnlock;
+            case 9: return chameleonUnlock;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
     /// The mode and Introduce properties map one-to-one onto the three label/description field
     /// pairs.
     /// </summary>
